When a test asks the main window for a control that does not exist or has another type, it fails with a bare index or cast error that does not name the control. When the board throws while handling a simulated mouse or key event, the test sees a reflection wrapper instead of the board's own exception. Both failures should say what actually went wrong.

Find<T> takes the first element of Form.Controls.Find(name, true) and casts it to T. If nothing matches, the failure is an IndexOutOfRangeException with no mention of which name was asked for. If the control exists but has another type, it is an InvalidCastException, again with no name. Board, Load and Click all go through Find, so a renamed designer control such as txtPageData or axKnComBoard2 fails every test that looks it up with a message that points nowhere. Send calls the protected handler through MethodInfo.Invoke. Any exception the board's window throws while handling the event therefore arrives wrapped in a TargetInvocationException, and xunit reports the wrapper first.

For Find, I check the array length and use an as-cast. Each case then throws an InvalidOperationException that names the control, and for a type mismatch it also names the actual and expected types. Asking for "txtPageDat" today gives "Index was outside the bounds of the array". Afterwards it gives: The main window has no control named "txtPageDat". Asking for "cmdLoadPage" as a TextBox now reports that it is a Button, not a TextBox. I keep the first-match behaviour and the signature, so the existing call sites compile and get the same controls.

For Send, I catch TargetInvocationException around the Invoke and rethrow its InnerException through ExceptionDispatchInfo, fully qualified so the usings stay as they are. This keeps the board's original stack trace, which a plain `throw failure.InnerException` would lose. A bare `throw;` follows, because the compiler does not know that Throw() never returns. It also keeps the wrapper as a fallback. Application.DoEvents still runs only after a successful dispatch, as it does today.

A caller can notice two differences. Lookup failures change type, and the board's exceptions now surface with their own type. No existing test probably expects the old wrapper or index exceptions. A test could pin this down by asking for a missing name and asserting that the message contains the name.

@@ -30,7 +30,17 @@
 
         internal T Find<T>(string name) where T : Control
         {
-            return (T)Form.Controls.Find(name, true)[0];
+            Control[] found = Form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("The main window has no control named \"" + name + "\".");
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException("The control \"" + name + "\" is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return control;
         }
 
         internal void Click(string button)
@@ -79,7 +89,16 @@
 
         private void Send(string handler, EventArgs e)
         {
-            typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Board.Controls[0], new object[] { e });
+            try
+            {
+                typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Board.Controls[0], new object[] { e });
+            }
+            catch (TargetInvocationException failure)
+            {
+                // Let the board's own exception reach the test, with its stack, not the reflection wrapper.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure.InnerException).Throw();
+                throw;
+            }
             Application.DoEvents();
         }
 
